An unseen word gets preterminal productions only if the grammar holds rules for its exact word class. With a small training set, a class such as C_S may have none, so the word gets no productions and probably sinks the whole sentence, though related classes do have rules. Such words should take the rules of the nearest broader class that has some. Words that already get productions must keep them.

For a terminal without rules of its own, PreterminalProductions looks up the one name that WordClass gives it and copies the productions filed there. If that name is not in the vocabulary, or its index lies beyond m_llPreterms, an empty list comes back. A class that is in the vocabulary but has no productions ends the same way, because the copying loop has nothing to walk. Class rules come from rare words, so a small grammar file can easily lack an ending class or a capitals class while holding plenty of C_LOWER rules. An empty list leaves the parser no tag for that position, which probably means no parse at all.

The classes already have a natural order from narrow to broad, and I use it. The four ending classes, C_ING, C_ED, C_LY and C_S, are refinements of C_LOWER, so they back off to it. C_CAPS and C_MIXED back off to C_CAP, and C_CAP to C_LOWER, since an ordinary word can carry a capital merely by opening a sentence. C_NUM and C_PUNC have no sensible broader relative, so they stop where they are. I prefer this to pooling the rules of all classes, which would offer number and punctuation tags to ordinary words. I also leave WordClass itself alone: other grammar and training code calls it to name classes, and those names have to keep matching the ones in the grammar files.

Take "gadgets", never seen, with a grammar that has C_LOWER rules but none for C_S. Today the lookup of C_S fails and the result is empty. With the back-off, C_S is passed over, C_LOWER is found, and the word gets one copy of each C_LOWER production with the same parent and weight. If C_S does have rules, the search stops there at once and the result is what it is today. An unseen number in a grammar without C_NUM rules still gets an empty list.

The weights are copied as they stand, without a penalty for backing off. All candidates for one word come from a single class, so their relative order is that class's own, and a constant penalty would not change which tag wins for that word. The search has to test for an empty production list as well as for a missing name, otherwise a class that is merely present in the vocabulary would block the step to a broader one. It always ends, because each step leads towards C_LOWER, which has nothing broader.

A test should pin down three things with a small grammar: a word whose class has rules gets exactly those, a C_S word falls to C_LOWER when C_S has none, and a C_CAPS word reaches C_LOWER when C_CAP is missing too. It remains to be checked whether the feature code that asks for the productions of an unknown symbol relies on an empty answer anywhere; I expect it simply loops over what it gets. The comments that promise only the word's own class need to mention the broader ones.

@@ -11,7 +11,8 @@
     /// lines "PARENT LEFT RIGHT count", "PARENT CHILD count" and "PARENT *PRETERM* word count" the counts of
     /// the binary, unary and preterminal rules. The weight of a rule is log(count(rule) / count(parent)).
     /// Words seen too rarely to be trusted are also counted under their word class (see WordClass), and a word
-    /// the grammar has never seen takes the preterminal rules of its class.
+    /// the grammar has never seen takes the preterminal rules of its class, or if the class has none, those of the
+    /// nearest broader class that has some.
     /// </summary>
     public class MLEGrammar : StandardGrammar
     {
@@ -68,16 +69,17 @@
         }
 
         /// <summary>
-        /// The preterminal productions of a terminal; a terminal never seen gets those of its word class.
+        /// The preterminal productions of a terminal; a terminal never seen gets those of its word class, or of the
+        /// nearest broader class that has some.
         /// </summary>
         public override IList<Production> PreterminalProductions(int iChildTerminal, int iLeft, int iRight, IList<int> iToks)
         {
             if (iChildTerminal < m_llPreterms.Count && m_llPreterms[iChildTerminal].Count > 0)
                 return m_llPreterms[iChildTerminal];
 
-            int iClass = m_vocab.Lookup(WordClass(m_vocab[iChildTerminal]));
+            int iClass = ClassWithRules(WordClass(m_vocab[iChildTerminal]));
             List<Production> terms = new List<Production>();
-            if (iClass < 0 || iClass >= m_llPreterms.Count)
+            if (iClass < 0)
                 return terms;
             foreach (Production p in m_llPreterms[iClass].ToArray())
             {
@@ -131,5 +133,40 @@
                 return "C_S";
             return "C_LOWER";
         }
+
+        /// <summary>
+        /// The index of the given word class, or of the nearest broader one, that has preterminal rules; -1 if none has.
+        /// </summary>
+        private int ClassWithRules(string sClass)
+        {
+            for (; sClass != null; sClass = BroaderClass(sClass))
+            {
+                int iClass = m_vocab.Lookup(sClass);
+                if (iClass >= 0 && iClass < m_llPreterms.Count && m_llPreterms[iClass].Count > 0)
+                    return iClass;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The next broader word class, or null if there is none.
+        /// </summary>
+        private static string BroaderClass(string sClass)
+        {
+            switch (sClass)
+            {
+                case "C_CAPS":
+                case "C_MIXED":
+                    return "C_CAP";
+                case "C_CAP": // may be an ordinary word that opens a sentence
+                case "C_ING":
+                case "C_ED":
+                case "C_LY":
+                case "C_S":
+                    return "C_LOWER";
+                default:
+                    return null;
+            }
+        }
     }
 }
